Discounts can only be removed one id at a time. Someone clearing a handful of a customer's discounts has to write the loop, remember which ids came back as failures, and cope with an id that was picked twice. We want one operation that takes an office id and any number of discount ids, tries each different id once, and tells the caller which ids were not removed, in the order given. A failure reported for one id must not stop the rest. The existing single delete has to keep its signature and result.

Delete takes an OFF_Id and one PDI_Id, runs k2_pdi_delete and returns the success flag from the database layer. That is fine for one discount. For several, the caller has to loop, and the flag only answers for the id just sent, so the loop also has to keep its own record of what went wrong. The header comment describes the same limit: Delete removes one discount by id, and each method is a single stored-procedure call.

I want a method beside Delete that accepts a sequence of ids and calls Delete for each. Going through Delete rather than repeating the k2_pdi_delete call keeps the procedure name and its parameters in one place, so a later change to the single delete reaches both. A set-based procedure would save round trips, but it would need a new database object, and nothing here suggests that one exists. One call per id is the honest cost, and for a handful of discounts it is acceptable.

The return value needs some thought. A single bool for the whole batch would say that something failed without saying what, and the caller would have to read the discounts again to find out. A count has the same weakness. Returning the ids that were not removed answers the question directly: an empty list means every id succeeded, and anything else can be shown to the user or tried again. I keep them in the order they arrive, so that the result lines up with the caller's selection.

Repeated ids are the main edge case. If the same id is sent twice, the first call may remove the discount and the second may then find nothing; whether that second call yields false depends on the database layer and the procedure, which would have to be checked. I do not want the result to hang on that. A HashSet of the ids already tried lets the loop skip a repeat, so each distinct id gets exactly one call and appears at most once in the result.

Take office 1 with the ids 11, 12, 11 and 13, where the database layer returns false for 12 and true for the first call on each of the others. Today the caller makes four Delete calls, sees true and false for the first two, gets an uncertain answer for the second 11, and must collect 12 by hand. With the new method there are three calls, for 11, 12 and 13, and the result is a list holding only 12. An empty sequence makes no call and gives an empty list.

A false flag and an exception are different things. A false flag is recorded and the loop moves on. An exception from Delete is left to propagate, just as it does from the single delete, because a broken connection would most likely hit every remaining id as well. The method opens no transaction, so ids handled before the exception stay handled. That belongs in the method's documentation, since a caller could otherwise assume all or nothing.

The new method carries the same MethodAccess attribute as Delete. I give it a name of its own instead of overloading Delete, because methods marked this way may be looked up by name somewhere, and a second Delete could make such a lookup ambiguous. Callers that work through an interface will probably need the member declared there too before they can reach it; that is a separate step, and adding a public method breaks nothing meanwhile. The header sentence about single calls stops being true, so it has to be reworded, and the collection types need System.Collections.Generic.

A test with a fake IDatabaseAccess should pin down the mixed case above: three k2_pdi_delete calls in the order 11, 12, 13, each with the given OFF_Id, and a result of just 12. Further cases should cover the empty sequence, a batch where every id fails and the order is preserved, and an exception on the second id, which must reach the caller with no third call made. Delete on its own should still make one call and pass the flag through.

@@ -2,13 +2,16 @@
  * Offers customer-level discount operations that take and return plain values instead of models.
  * GetAll returns the raw dataset of one customer's discounts on a price list, Save stores a
  * discount from individual arguments and returns its id, and Delete removes one discount by id.
- * Each method is a single stored-procedure call on the injected IDatabaseAccess, so no state is
- * kept between calls.
+ * DeleteMany removes several discounts by id and returns the ids that were not removed.
+ * GetAll, Save and Delete are each a single stored-procedure call on the injected
+ * IDatabaseAccess; DeleteMany makes one such call per distinct id. No state is kept between
+ * calls.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy.PriceLists;
 using Cyritia.Main.Utility;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Server.Economy.PriceLists
@@ -122,7 +125,7 @@
 
         /// <summary>
         /// Uses the same delete procedure as PriceDiscount.Save and returns the database layer's
-        /// success flag.
+        /// success flag. DeleteMany relies on that flag to tell which discounts were not removed.
         /// </summary>
         [MethodAccess(AOB_AccessObject.Global, ACL_AccessLevel.View)]
         public bool Delete(int OFF_Id, int PDI_Id)
@@ -132,5 +135,35 @@
                 "OFF_Id", OFF_Id,
                 "PDI_Id", PDI_Id);
         }
+
+        /// <summary>
+        /// Calls Delete once for every distinct id, in the order given, and carries on when an id
+        /// is reported as not deleted. Returns those ids in the same order, so an empty list means
+        /// that every delete succeeded. No transaction is opened here: if a call throws, the
+        /// exception reaches the caller and the ids handled before it stay deleted.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.Global, ACL_AccessLevel.View)]
+        public List<int> DeleteMany(int OFF_Id, IEnumerable<int> PDI_Ids)
+        {
+            List<int> notDeleted = new List<int>();
+            HashSet<int> attempted = new HashSet<int>();
+
+            foreach (int PDI_Id in PDI_Ids)
+            {
+                // A repeated id is skipped, since a second delete of the same discount could be
+                // reported as a failure although the first one removed it.
+                if (!attempted.Add(PDI_Id))
+                {
+                    continue;
+                }
+
+                if (!Delete(OFF_Id, PDI_Id))
+                {
+                    notDeleted.Add(PDI_Id);
+                }
+            }
+
+            return notDeleted;
+        }
     }
 }
